ProgressDialog is built so that it can be constructed on any thread, but Show, Hide and updateText touch the WPF window and text block directly. Called from a worker thread they fail: opening the window throws, and a text update can crash the process from inside an async void. Each Show also subscribes another Finished handler, so repeated Show/Hide cycles pile them up. Text updates made while the popup is still appearing can land out of order and leave an older message on screen. All three calls should be safe from any thread, and the newest text should always win.

The class is careful about threads in only a few places. The constructor builds the popup, progress bar and text block inside `Application.Current.Dispatcher.Invoke`, and the delayed path marshals `Show()` onto the dispatcher. The public members themselves only partly do. `Show()` creates a `PopupWindow` and calls `pw.ShowPopup` on whatever thread it is called from. `Hide()` marshals only the cursor reset and calls `popup.ClosePopup` directly. `updateText` reads `textBlock.IsVisible` on the caller's thread. Callers use these freely from database and cloud code paths such as `EmptyCloud`, where `pd?.updateText(...)` runs in the middle of longer async work. Those paths very likely continue on thread-pool threads.

The concrete failure in `updateText` is sharp. Take `updateText("Cloudverbindung einrichten ...")` from a background thread while the dialog is not shown. The first line sets `initialText`. Then the loop condition `!textBlock.IsVisible && isShown` evaluates `textBlock.IsVisible` first, and that throws an `InvalidOperationException` because the dependency property belongs to the UI thread. The method is `async void`, so the exception has no awaiter and goes to the synchronization context or thread pool. On a pool thread that tears down the process. `Show()` from a worker thread fails at `new PopupWindow()` for the same reason.

The second weakness is in `Show()`. It subscribes a new lambda to `popup.Finished` on every call, and the popup object lives as long as the dialog. After three Show/Hide cycles there are three handlers. All of them read the `pw` field, so the first one closes the current window and the other two call `pw.ClosePopup()` again on a window that is already closing. At best that is wasted work. At worst it depends on `ClosePopup` tolerating a double close, which I would rather not rely on.

The third weakness is the polling in `updateText`. While the dialog is shown but the text block is not yet visible, each call loops on `Task.Delay(100)` independently. Suppose `updateText("A")` and `updateText("B")` are both issued in that window. Both continuations wait, and both write once the block turns visible. Which one writes last depends on where each sat in its 100 ms cycle, so the block can end up showing "A", the older message. The new behaviour keeps a single waiting text that each call overwrites, so "B" is what appears. The polling also keeps continuations alive for no reason, when WPF already raises `IsVisibleChanged` for exactly this transition.

My approach is to make each public member do its work inside `Application.Current.Dispatcher.Invoke`, the same mechanism the constructor already uses. When the caller is already on the UI thread, `Invoke` runs the delegate inline, so the existing UI-thread callers keep their synchronous behaviour. `Show()` still returns only after the window has been shown and `isShown` is true. I considered `BeginInvoke` or `InvokeAsync` for `Show` and `updateText`, because fire-and-forget would avoid blocking a worker. But callers like `pd.Show(); ... await pd.Hide();` rely on ordering. With `Invoke`, a `Show` followed by `updateText` from the same thread is processed in that order, and the state is settled when each call returns. The constructor already blocks on `Invoke`, so this adds no new kind of deadlock risk.

For `Hide()` I run the token cancellation, the cursor reset and `popup.ClosePopup(default(bool?))` together in one `Invoke`. The delegate returns the `Task<bool>` from `ClosePopup`, and I await that afterwards, so the awaited result is the same value callers get today. Moving `cancellationToken.Cancel()` onto the UI thread also settles the race that the delayed path's comment describes. `changePopUpState` checks the token on the UI thread, and cancellation now happens on the UI thread too, so the two are serialized. Either the delayed `Show` runs first and the following close removes it, or `Hide` runs first and the check returns early. That comment needs rewording, because it currently says Hide may cancel "between the delay ending and the dispatcher running this". That is still the situation the check covers, but it is now decisive rather than best-effort. The cursor reset itself already went through the dispatcher, so only its position changes.

The `Finished` subscription moves into the constructor, next to the other control setup and inside its dispatcher block. It becomes a named handler, `onPopupFinished`, wrapped in a lambda `(a, b) => onPopupFinished()` so that I do not need to spell out the event's delegate type. That type probably lives with `Popup` and is not one I want to guess. Because the handler now exists even when `Show` was never called, `Hide()` on a never-shown dialog can raise `Finished` with `pw` still null. The handler therefore uses `pw?.ClosePopup()` and clears `pw` afterwards, so a second `Finished` cannot close an old window again. Before, such a Hide had no handler at all, so skipping the close keeps that case unchanged. `isShown = false` and the comment about letting a later Show open a fresh window go with it.

The rewritten `updateText` keeps its two-sided meaning. When the dialog is not shown, it sets `initialText` so the next `Show` uses it, and it also writes the text block at once, exactly as the old loop did when `isShown` was false. When the dialog is shown and the block is visible, it writes immediately. When it is shown but the block is not yet visible, it stores the text in a new private field, `pendingText`, and returns. A handler on `textBlock.IsVisibleChanged`, wired in the constructor, writes `pendingText` once the block becomes visible and clears it. The method drops `async` and becomes plain `void`. Every caller invokes it as a statement without awaiting, so this compiles and behaves the same for them.

One edge case comes from the old loop, which also ended when `isShown` went false. If the dialog was hidden before the text block ever became visible, the waiting text was still written to the block, but `initialText` was not updated, so the next `Show` reset to the old initial text. To keep that, `onPopupFinished` writes any `pendingText` to the block and clears it, and it leaves `initialText` alone. An immediate write in `updateText` also clears `pendingText`, so an older waiting text cannot overwrite a newer one written directly.

With this change, every read and write of `isShown`, `pw`, `pendingText` and the text block happens on the UI thread. The exception is the constructor's initial assignments, which already run inside the dispatcher block. So the flag needs no locking or `volatile`. The delayed task touches only `cancellationToken` and then marshals.

The header comment says the controls are built on the dispatcher and that Show and Hide are tied together by `isShown` and `Finished`. I extend it to say that Show, Hide and updateText may be called from any thread and do their work on the dispatcher. I also note that only the newest waiting text is kept. The remark that updateText stores text for Show or writes it once the block is visible stays accurate.

A test should pin down four things. First, `Show()` and `updateText` called from a `Task.Run` thread do not throw, and after `Show()` returns `isShown` behaves as true, so a second `Show()` is a no-op. Second, after several Show/Hide cycles the `Finished` handler closes each window once. A fake or counting `PopupWindow` probably needs checking as a seam for that. Third, two `updateText` calls issued while the popup is shown but not yet visible leave the later text in the block once it turns visible. Fourth, `Hide()` on a delayed dialog before the delay ends leaves the cursor cleared and never shows the popup.

@@ -2,8 +2,10 @@
  * Shows a progress popup with a spinning indeterminate bar beside wrapping text, with its controls
  * built on the UI dispatcher when the object is constructed. With a positive delay, a background
  * task waits that long and then shows the popup with a wait cursor, unless Hide has cancelled
- * first. Show and Hide are tied together by the isShown flag and the popup's Finished event.
- * updateText stores text for Show to use, or writes it once the text block is visible.
+ * first. Show and Hide are tied together by the isShown flag and the popup's Finished event,
+ * which is subscribed once. Show, Hide and updateText may be called from any thread; their work
+ * runs on the UI dispatcher. updateText stores text for Show to use, or writes it once the text
+ * block is visible, keeping only the newest text that is still waiting.
  */
 using CysaTia;
 using System;
@@ -26,6 +28,7 @@
         private CancellationTokenSource cancellationToken;
 
         private string initialText;
+        private string pendingText;
 
         public ProgressDialog(string text, int nShowDelayedMsec = 0) 
         {
@@ -58,6 +61,8 @@
                 popup.PopupGrid.Children.Add(stackPanel);
 
                 isShown = false;
+                popup.Finished += (a, b) => onPopupFinished();
+                textBlock.IsVisibleChanged += onTextBlockVisibleChanged;
             });
             if (nShowDelayedMsec > 0)
             {
@@ -72,7 +77,8 @@
                         void changePopUpState()
                         {
                             // This is checked again on the UI thread because Hide may cancel
-                            // between the delay ending and the dispatcher running this.
+                            // between the delay ending and the dispatcher running this. Hide
+                            // cancels on the UI thread too, so this check settles the outcome.
                             if (cancellationToken.IsCancellationRequested) return;
                             Show();
                             Mouse.OverrideCursor = Cursors.Wait;
@@ -85,53 +91,85 @@
 
         public void Show()
         {
-            if (isShown) return;
-            pw = new PopupWindow();
-            // Closing the window and resetting isShown lets a later Show open a fresh window.
-            popup.Finished += (a, b) =>
+            // Show may be called from any thread; the window and the text block belong to the UI
+            // thread, so the work runs there. On the UI thread itself it runs at once.
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                pw.ClosePopup();
-                isShown = false;
-            };
-            pw.ShowPopup(popup, false, "ProgressDialog");
+                if (isShown) return;
+                pw = new PopupWindow();
+                pw.ShowPopup(popup, false, "ProgressDialog");
 
-            if (textBlock != null)
-            {
-                textBlock.Text = initialText;
-            }
+                if (textBlock != null)
+                {
+                    textBlock.Text = initialText;
+                }
 
-            isShown = true;
-
+                isShown = true;
+            });
         }
 
         public async Task<bool> Hide()
         {
-            // Only a delayed dialog has a token and sets the wait cursor, so only then is the
-            // cursor cleared.
-            if (cancellationToken != null)
+            // Hide may be called from any thread, so cancelling, the cursor and the popup are
+            // handled on the UI thread. Only a delayed dialog has a token and sets the wait
+            // cursor, so only then is the cursor cleared.
+            Task<bool> closing = Application.Current.Dispatcher.Invoke(() =>
             {
-                cancellationToken.Cancel();
-                Application.Current.Dispatcher.Invoke(() => Mouse.OverrideCursor = null);
-            }
-            return await popup.ClosePopup(default(bool?));
+                if (cancellationToken != null)
+                {
+                    cancellationToken.Cancel();
+                    Mouse.OverrideCursor = null;
+                }
+                return popup.ClosePopup(default(bool?));
+            });
+            return await closing;
         }
 
-        public async void updateText(string updatedText) 
+        public void updateText(string updatedText)
         {
-            // Before the popup is shown the text becomes the one that Show sets.
-            if (!isShown) initialText = updatedText;
-            // While shown, this polls every 100 ms until the text block is visible; when not
-            // shown, the text is also written at once.
-            while (!textBlock.IsVisible && isShown)
-            {
-                await Task.Delay(100);
-            }
+            // updateText may be called from any thread, so the flag and the text block are only
+            // read and written on the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Before the popup is shown the text becomes the one that Show sets, and it is
+                // also written at once.
+                if (!isShown) initialText = updatedText;
+                if (isShown && !textBlock.IsVisible)
+                {
+                    // While shown but not yet visible, only the newest text waits; it replaces
+                    // any older waiting text so that one cannot overwrite it later.
+                    pendingText = updatedText;
+                    return;
+                }
+                pendingText = null;
                 if (textBlock != null)
                     textBlock.Text = updatedText;
             });
         }
 
+        private void onTextBlockVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Writes the text that waited for the text block to become visible.
+            if (!textBlock.IsVisible || pendingText == null) return;
+            textBlock.Text = pendingText;
+            pendingText = null;
+        }
+
+        private void onPopupFinished()
+        {
+            // Closing the window and resetting isShown lets a later Show open a fresh window.
+            // This is subscribed once, so each Show and Hide cycle closes its window once.
+            pw?.ClosePopup();
+            pw = null;
+            isShown = false;
+            // Text still waiting when the popup finishes is written now, just as the old wait
+            // ended once the dialog was no longer shown.
+            if (pendingText != null)
+            {
+                textBlock.Text = pendingText;
+                pendingText = null;
+            }
+        }
+
     }
 }
